SelectedTickers on the positions view can be assigned, but an assigned list never reaches the grid. The highlighted rows stay as they were, the observer hears nothing, and the value is lost at the next selection change. Assigning it should select the matching rows in the order of the keys. Null or an empty list clears the selection, and keys without a matching row are passed over. When the selection really changes, the observer should hear once about the first selected position; an emptied selection still notifies no one. Selecting rows by hand must work as it does today.

SelectedTickers has a public setter that calls SetValue, and the dependency property behind it is registered with new PropertyMetadata(null), so nothing reacts when its value changes. The only link between property and grid is OnPositionsDataGridSelectionChanged, and it runs one way: it reads SelectedItems, builds PositionKey values and stores them. A caller who assigns a list therefore gets a property that disagrees with the rows on screen until the next selection change overwrites it.

Take a grid with rows AAA and BBB, both in segment 1 of the same account, and AAA selected by hand. SelectedTickers holds the AAA key and the observer has received AAA with 1. If code now assigns a list holding only the BBB key, the present lines store it and stop: AAA stays highlighted and the observer still believes in AAA. With the new lines the same assignment clears the grid's selection, selects BBB and calls HandleSelectedPositionChanged once with BBB and 1.

The natural hook is a property-changed callback in the metadata. Putting the work into the CLR setter is tempting because it sits right there, but bindings and styles call SetValue directly and bypass it, so a bound view model would see no effect. The callback covers both routes. It does mean that changing a list in place goes unnoticed, since the property only reports a new value; callers have to assign a new list, which the doc comment can say.

Two-way traffic needs a guard. The handler's own assignment now triggers the callback, and changing SelectedItems from code raises the selection event for the clear and for each added row. Without protection, selecting two rows by assignment would rewrite the property with half-built lists and notify the observer along the way. One flag, isSynchronizingSelection, serves both directions: the callback does nothing while the handler is storing the list, and the handler returns at once while rows are being applied. It is reset in a finally block, because a flag left set after an exception would leave the grid deaf to the user.

There is also a loop that the flag does not stop. The observer is called after the flag is released, and an observer that answers by assigning a fresh list with the same key would come straight back in. So I compare the matched rows with the rows already selected and return when the sequences are equal. With BBB selected, assigning another list that holds the BBB key then touches nothing and notifies no one. The comparison respects order on purpose: with AAA then BBB selected, assigning BBB then AAA is a real change, because only the first position reaches the observer.

Matching walks the keys and finds a row for each, rather than walking the rows and testing for membership. That keeps the caller's order, so the first key that has a row becomes the first selected item. Repeated keys collapse through Distinct. A null list is treated as empty and clears the selection, which notifies no one, just as an emptied selection does now. Keys without a row are skipped in the grid but remain in the property; I do not want to replace a caller's value behind its back. Rows that arrive later do not trigger another attempt, and that limit is acceptable here.

The match relies on PositionKey comparing by value. Its name and its role suggest that it probably does, but this has to be checked, because with reference equality no assigned key would ever find a row. The flag keeps selection by hand independent of that question, since the handler's path never looks rows up. The grid is probably a DataGrid descendant, so Items and a modifiable SelectedItems should be available; changing SelectedItems requires a multiple selection mode, which the handler's comment about two selected rows already implies.

The end of the handler, which decides whether to notify, becomes NotifyObserver so both directions share it. The handler still passes SelectedTickers, so a selection by hand sends the first key's Ticker and SegmentId as before, and a missing observer still means silence. The assignment path passes the keys of the rows it actually selected, so a first key without a row is never announced. Building a key from a row moves into ToKey, as it is now needed in three places.

Tests should pin down that assigning two keys selects both rows in that order with exactly one notification, that an unknown first key leads to the second being announced, that null clears the grid silently, and that assigning an equal list again does nothing. A selection by hand should still fill the property and notify once.

@@ -1,6 +1,6 @@
 /*
- * Shows positions in a data grid, turns the grid's selection into a list of position keys held in
- * a dependency property, and passes the first selected position's ticker and segment to an
+ * Shows positions in a data grid, keeps the grid's selection and a list of position keys held in
+ * a dependency property in step, and passes the first selected position's ticker and segment to an
  * observer given through Attach. The view model is created on this control's dispatcher before
  * InitializeComponent runs, and Dispose detaches the observer before disposing the view model and
  * the grid.
@@ -21,15 +21,19 @@
     public partial class PositionsControlWpfView : DisposingUserControl, IPositionsControlView
     {
         private IPositionsControlObserver observer;
+        // Set while one of grid selection and SelectedTickers is being copied to the other.
+        private bool isSynchronizingSelection;
         public PositionsControlWpfViewModel ViewModel { get; private set; }
 
         /// <summary>
         /// Registered with a null default, so SelectedTickers reads null until the first selection
-        /// change.
+        /// change or assignment. Assigning a new list selects the matching rows; changing a list in
+        /// place does not.
         /// </summary>
         public static readonly
             DependencyProperty SelectedTickersProperty = DependencyProperty.Register(
-                "SelectedTickers", typeof(IList<PositionKey>), typeof(PositionsControlWpfView), new PropertyMetadata(null));
+                "SelectedTickers", typeof(IList<PositionKey>), typeof(PositionsControlWpfView),
+                new PropertyMetadata(null, OnSelectedTickersChanged));
 
         public PositionsControlWpfView()
         {
@@ -41,6 +45,14 @@
         {
             get => (IList<PositionKey>) GetValue(SelectedTickersProperty);
             set => SetValue(SelectedTickersProperty, value);
+        }
+
+        private static void OnSelectedTickersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PositionsControlWpfView) d;
+            // A list that came from the grid needs no way back.
+            if (!view.isSynchronizingSelection)
+                view.ApplySelectedTickers((IList<PositionKey>) e.NewValue);
         }
 
         public void Attach(IPositionsControlObserver positionsControlObserver)
@@ -58,23 +70,67 @@
         }
 
         /// <summary>
-        /// Rebuilds the list on every selection change and skips items that are not PositionRow.
+        /// Rebuilds the list on every selection change, except those made by ApplySelectedTickers,
+        /// and skips items that are not PositionRow.
         /// With two rows selected the list holds two keys, but only the first in SelectedItems
         /// order reaches the observer.
         /// </summary>
         private void OnPositionsDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectedTickers = PositionsDataGrid.SelectedItems
-                .OfType<PositionRow>()
-                .Select(row => new PositionKey(row.Account, row.SegmentId, row.Ticker))
-                .ToList();
-            // An emptied selection still sets an empty list but notifies no one.
-            if (SelectedTickers.Count == 0)
+            if (isSynchronizingSelection)
                 return;
-            // Before Attach or after Dispose, only the property is updated.
+            isSynchronizingSelection = true;
+            try
+            {
+                SelectedTickers = PositionsDataGrid.SelectedItems.OfType<PositionRow>().Select(ToKey).ToList();
+            }
+            finally
+            {
+                isSynchronizingSelection = false;
+            }
+            NotifyObserver(SelectedTickers);
+        }
+
+        private void NotifyObserver(IList<PositionKey> selectedKeys)
+        {
+            // An emptied selection notifies no one.
+            if (selectedKeys.Count == 0)
+                return;
+            // Before Attach or after Dispose there is no one to notify.
             if (observer == null)
                 return;
-            observer.HandleSelectedPositionChanged(SelectedTickers[0].Ticker, SelectedTickers[0].SegmentId);
+            observer.HandleSelectedPositionChanged(selectedKeys[0].Ticker, selectedKeys[0].SegmentId);
+        }
+
+        private static PositionKey ToKey(PositionRow row) => new PositionKey(row.Account, row.SegmentId, row.Ticker);
+
+        /// <summary>
+        /// Selects the rows of the given keys in key order. Keys without a row are passed over but
+        /// stay in SelectedTickers.
+        /// </summary>
+        private void ApplySelectedTickers(IList<PositionKey> keys)
+        {
+            var gridRows = PositionsDataGrid.Items.OfType<PositionRow>().ToList();
+            var rows = (keys ?? new PositionKey[0])
+                .Select(key => gridRows.FirstOrDefault(row => ToKey(row).Equals(key)))
+                .Where(row => row != null)
+                .Distinct()
+                .ToList();
+            // Stops the round trip when an observer assigns the selection it was just told about.
+            if (rows.SequenceEqual(PositionsDataGrid.SelectedItems.OfType<PositionRow>()))
+                return;
+            isSynchronizingSelection = true;
+            try
+            {
+                PositionsDataGrid.SelectedItems.Clear();
+                foreach (var row in rows)
+                    PositionsDataGrid.SelectedItems.Add(row);
+            }
+            finally
+            {
+                isSynchronizingSelection = false;
+            }
+            NotifyObserver(rows.Select(ToKey).ToList());
         }
     }
 }
